A card carries a cooldown (`cd`) and a counter of turns since it was last used (`turnsOfNotUse`), but it has no rules for them. `Execute` only sets the counter to -1. Nothing advances it or says when the card can be played again, so every battle caller has to know what -1 means, how to compare the counter with `cd`, and how to treat a negative `cd`.

The card should own this logic:
- report whether it is ready and how many turns remain;
- count a passed turn and come back to its initial ready state;
- say whether it can be played with a given amount of magic power;
- do the same for a whole hand of cards.

Today the cooldown of a card is just two public integers. `cd` comes from the card-type table, and `InitByCardId` copies it into `turnsOfNotUse`, so a new card starts with the counter equal to its cooldown. `Execute` writes -1 into the counter. The field comment says the counter goes -1, 0, 1, 2 after use, and the comment next to the initialisation says a negative CD does not mean the card is unusable. Apart from that, the class has nothing about the cooldown: no method moves the counter forward and no member says whether the card can be played.

The battle code probably works around this by incrementing and comparing `turnsOfNotUse` itself. That rule then lives wherever a card is handled. `CombatHero` calls `c.Execute()` and separately subtracts `cy.cost` from its `MagicPower`. The server-side battle picks a card `c` and only asks it `NeedsAnyTarget`. So "is this card usable now" and "can I afford it" are answered outside the card, each in its own way. The magic value -1 is spread across files, and the negative-cd case is easy to get wrong.

The rule I give the card comes from the state it already starts in. A fresh card has `turnsOfNotUse == cd`, and the existing comment treats a fresh card, even one with a negative cd, as usable. So "ready" means `turnsOfNotUse >= cd`. That one comparison fits every case I can see:
- a new card is ready;
- right after `Execute` the counter is -1, so a card with cd 2 is not ready;
- a card with cd -1 or lower is ready even right after use, because -1 is not below its cd. This matches the comment that a negative CD does not block use.

`IsReady` is a property, matching how `combatCardType` is exposed. `TurnsUntilReady` is derived from it: 0 when ready, otherwise `cd - turnsOfNotUse`. Both read only existing fields, so they work the same for cards built from server XML, from a bare cardId, through `GetRandomCard`, or through the `CardOnSale` subclass.

Moving the counter forward becomes `AdvanceTurn`. It increments only while the card is not ready, and it returns true exactly on the call that makes the card ready. I stop the counter at cd instead of letting it grow without limit. Once the card is ready, more turns change nothing about its usability, and an unbounded counter only hides that fact.

This also settles the negative-cd case cleanly. With cd -2, the counter sits at -1 after `Execute`, which is already at least cd. `AdvanceTurn` leaves it there and returns false. The true return value lets a caller react once, for example by highlighting a card that has just recharged, without tracking the previous state itself.

I considered letting `Execute` refuse to fire while the card is cooling down, perhaps by returning a bool. Two things speak against it:
- `Execute` returns void and `CombatHero` calls it as a statement;
- a silent refusal would change what that call does today.

So `Execute` keeps its exact effect. It still stores -1, now written through a public constant `TurnsJustUsed` so the value has a name. Its doc comment says that it checks neither readiness nor cost, and that callers who must respect the cooldown ask `CanPlayWith` first.

`CanPlayWith(magicPower)` combines the two conditions a battle currently checks separately: `IsReady` and `cost <= magicPower`. I keep it to exactly these two. Targeting stays with `NeedsAnyTarget`, because whether a target exists depends on the battle, not on the card.

For `InitByCardId` I replace the direct assignment with a call to a new `ResetCooldown`, which sets the counter back to cd. Behaviour is identical, but the "initial state is ready" rule now lives in one method. Callers can also use it when a card returns to the hand at the start of a new battle. The comment beside that line is reworded, because it described the assignment and named -1 directly.

If `InitByCardId` returns early because the cid is missing from the table, `cd` and `turnsOfNotUse` keep whatever they had. For a card from the parameterless constructor both are 0, so `IsReady` is true. That is no worse than today, and such a card already has no commands.

The collection helpers exist because the natural unit in battle is a hand, not a single card. `AdvanceTurnForAll` walks any `IEnumerable`, so an `ArrayList` of cards as used elsewhere in the program probably fits directly. It advances every `Card` in it and returns how many became ready. `PlayableCards` returns, in the original order, those that `CanPlayWith` the given power, in a fresh `ArrayList`.

Both helpers use `as Card` and skip anything else. A mixed list then does not throw halfway through and leave half the hand advanced. They only need `System.Collections`, which the file already imports. They are static on `Card` because they apply the card's own rule and nothing else.

Nothing here touches the wire or stored formats:
- `ToString` still writes the same elements and does not emit the counter;
- the XML constructor reads the same nodes;
- `UpdateForOwner` posts the same fields.

All existing public fields keep their names and stay writable. Code that still manipulates `turnsOfNotUse` directly keeps working, and the new members simply read whatever value it leaves. I also update the header comment of the class to mention that the card now owns its cooldown rule, and I add a comment above the field to describe the range of the counter.

Worked example with cd 2, starting from a freshly built card:
- The counter is 2, `IsReady` is true and `TurnsUntilReady` is 0. Under the present lines the same card has counter 2 and no way to ask.
- After `Execute` the counter is -1 in both versions. Now `IsReady` is false and `TurnsUntilReady` is 3.
- Three `AdvanceTurn` calls move it to 0, 1 and then 2, returning false, false and true.
- A fourth call returns false and leaves 2.
- With cost 3, `CanPlayWith(2)` is false and `CanPlayWith(3)` is true once the counter is back at 2.

Second example, cd -1: after `Execute` the counter is -1, `IsReady` is true and `AdvanceTurn` returns false without changing anything.

Tests should pin down these points:
- a fresh card is ready;
- `Execute` makes a card with non-negative cd unready for exactly cd + 1 turns;
- `AdvanceTurn` returns true only once and never pushes the counter past cd;
- cards with negative cd are ready right after use;
- `CanPlayWith` fails when either the cooldown or the cost fails;
- `AdvanceTurnForAll` reports the right count and skips non-card entries;
- `PlayableCards` keeps the input order.

@@ -6,6 +6,10 @@
  * fragment into Command objects. ToString writes the card back out as XML, and UpdateForOwner
  * posts id, heroId and armed to the server. combatCardType classifies the card from its first
  * command.
+ * The card also owns its cooldown: turnsOfNotUse counts turns since the last Execute and the
+ * card is ready once that counter reaches cd. IsReady, TurnsUntilReady, AdvanceTurn,
+ * ResetCooldown and CanPlayWith apply this rule to one card, and two static helpers apply it to
+ * a whole collection such as a hand.
  */
 using System;
 using System.Collections;
@@ -35,7 +39,13 @@
 		//----------
         private string cmds;
         public int cd; // 卡片固有的充能cd
+        // Turns counted since the card was last used: TurnsJustUsed (-1) right after Execute,
+        // then 0,1,2,.. as AdvanceTurn is called once per turn. The card is ready again once the
+        // counter reaches cd, and AdvanceTurn stops counting there, so Execute and AdvanceTurn
+        // never move it past cd. A cd of -1 or lower keeps the card ready even right after use.
         public int turnsOfNotUse; // 卡片使用后的积累时间: -1,0,1,2,..
+        // Value of turnsOfNotUse right after the card has been used.
+        public const int TurnsJustUsed = -1;
 		public int cost;
 
         // 发送至服务器，让server帮忙取管理着内存数据
@@ -108,8 +118,9 @@
 			cmds = node.SelectSingleNode("cmds").OuterXml;
             cd = int.Parse(node.SelectSingleNode("cd").InnerText);
 			cost = int.Parse(node.SelectSingleNode("cost").InnerText);
-            // turnsOfNotUse starts equal to cd, while Execute later resets it to -1.
-            turnsOfNotUse = cd;   // CD为负时并不表示不能使用
+            // A freshly built card starts ready: turnsOfNotUse equals cd, and Execute later
+            // resets it to TurnsJustUsed.
+            ResetCooldown();   // CD为负时并不表示不能使用
 
 			//parse command
 			InitCommands();
@@ -169,6 +180,38 @@
             card.InitByCardId(cardId);
 			return card;
 		}
+        /// <summary>
+        /// Calls AdvanceTurn on every Card in the collection, e.g. a hero's hand at the end of a
+        /// turn. Entries that are not cards are skipped. Returns how many cards became ready.
+        /// </summary>
+        public static int AdvanceTurnForAll(IEnumerable cards)
+        {
+            int becameReady = 0;
+            foreach (object o in cards)
+            {
+                Card c = o as Card;
+                if (c != null && c.AdvanceTurn())
+                    becameReady++;
+            }
+            return becameReady;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the cards of the collection that CanPlayWith the
+        /// given magic power. Entries that are not cards are skipped.
+        /// </summary>
+        public static ArrayList PlayableCards(IEnumerable cards, int magicPower)
+        {
+            ArrayList ret = new ArrayList();
+            foreach (object o in cards)
+            {
+                Card c = o as Card;
+                if (c != null && c.CanPlayWith(magicPower))
+                    ret.Add(c);
+            }
+            return ret;
+        }
+
         // 判断卡是否需要目标,只需要判断arrayCmd[0]?
 		public bool NeedsAnyTarget()
 		{
@@ -183,9 +226,57 @@
 			return false;
 		}
         // 装备时需要外面把cost给扣了
+        /// <summary>
+        /// Marks the card as used in this turn. It checks neither IsReady nor cost; callers that
+        /// must respect the cooldown ask CanPlayWith first.
+        /// </summary>
         public void Execute()
         {
-            turnsOfNotUse = -1;
+            turnsOfNotUse = TurnsJustUsed;
+        }
+
+        /// <summary>
+        /// True when the cooldown has run out, i.e. turnsOfNotUse has reached cd.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return turnsOfNotUse >= cd; }
+        }
+
+        /// <summary>
+        /// Number of AdvanceTurn calls still needed before the card is ready; 0 when it is ready.
+        /// </summary>
+        public int TurnsUntilReady
+        {
+            get { return IsReady ? 0 : cd - turnsOfNotUse; }
+        }
+
+        /// <summary>
+        /// Counts one passed turn towards the cooldown. The counter stops at cd, so a ready card
+        /// stays as it is. Returns true only when this call makes the card ready.
+        /// </summary>
+        public bool AdvanceTurn()
+        {
+            if (IsReady)
+                return false;
+            turnsOfNotUse++;
+            return IsReady;
+        }
+
+        /// <summary>
+        /// Puts the card back into its initial, ready state (turnsOfNotUse equal to cd).
+        /// </summary>
+        public void ResetCooldown()
+        {
+            turnsOfNotUse = cd;
+        }
+
+        /// <summary>
+        /// True when the card is off cooldown and its cost fits into the given magic power.
+        /// </summary>
+        public bool CanPlayWith(int magicPower)
+        {
+            return IsReady && cost <= magicPower;
         }
 
         /// <summary>
